In the fuel rod popup, tapping an empty slot opens a tooltip, but tapping a locked slot does nothing at all, so it feels like a missed tap. Tapping a locked slot should briefly show the player which nuclear power plant level unlocks it, in the same words the slot itself carries. This should work in both the current and the legacy click handling, without changing the selection.

The click handling tells slots apart by `State`. A full slot, selected or not, becomes the selection, and an `Empty` one leads to a tooltip. `Locked` matches neither branch, and the comment in the newer handler says outright that locked slots fall through and do nothing. The legacy handler has the same gap: after its tooltip branch it simply returns. For the player, a tap on a locked slot is indistinguishable from a tap that never registered.

The information needed for an answer exists only briefly. The `UnlockLevel` setter formats `UnlockedAtNuclearPowerPlantLevelX` with the level, writes the result into the label of the locked group and keeps nothing. A click handler holding the slot item therefore has no way to ask what level it needs. I could store the integer and format it again in each handler, but that spreads one localization key over three spots and lets the wording drift. Keeping the finished text on the item, as `UnlockText`, is smaller: the setter builds it once, the label takes it from there, and the handlers show the same string. `UnlockLevel` stays write-only for whoever assigns it.

For the display I prefer a short fading message over a second tooltip. A tooltip like the one for empty slots wants a title and a description, and I have only one sentence; filling the other part would mean new localization entries, which live elsewhere. `ShowFadingErrorText` with the `CodeRed` style needs just the one string. That style is probably what the player already gets for other refused actions, though its tone for a mere hint is worth a look on screen.

Take a slot whose `UnlockLevel` is set to 12 and whose state is `Locked`. Today the tap passes both conditions and the handler returns with no output. With the new branch it shows the `UnlockedAtNuclearPowerPlantLevelX` text formatted with 12, exactly what the label carries. Take instead a slot in state `Empty`: it still reaches its own branch, because the state comparisons exclude each other and the position of the new branch in the chain makes no difference. The locked branch touches neither `SelectedFuelRodSlotItem` nor `UseDoubleCharge`, so a double charge chosen for another rod survives a stray tap.

One timing detail shifts: the translation now happens when the level is assigned instead of inside the queued update. Since the label is only written on that assignment anyway, the message and the label cannot disagree. `UnlockText` is null until a level has been assigned; the items probably get theirs right after construction, which is worth confirming. A test should pin down that a locked tap shows the formatted unlock text and leaves selection and double charge alone, that an empty tap still opens only its tooltip, and that both hold in the legacy handler as well.

@@ -89,16 +89,23 @@
 			public short FuelRodSlotId { get; set; }
 
 			/// <summary>
-			/// Write-only: the level is not stored, it only fills the locked group's text.
+			/// Localized text naming the power plant level that unlocks this slot. It fills the
+			/// locked group's label and is shown again when the locked slot is clicked.
+			/// </summary>
+			public string UnlockText { get; private set; }
+
+			/// <summary>
+			/// Write-only: the level itself is not stored, only the UnlockText built from it.
 			/// </summary>
 			public int UnlockLevel
 			{
 				set
 				{
+					UnlockText = Localization.TranslateFormat("UnlockedAtNuclearPowerPlantLevelX", value);
 					NuiManager.Instance.SendUpdate(delegate(ProxyFactory factory)
 					{
 						LabelProxy labelProxy = factory.Create<LabelProxy>($"{m_sLayoutPath}.grpContent.swtState.grpLocked.lblUnlockedAtPowerplantLvl");
-						labelProxy.Text = Localization.TranslateFormat("UnlockedAtNuclearPowerPlantLevelX", value);
+						labelProxy.Text = UnlockText;
 					});
 				}
 			}
@@ -748,13 +755,19 @@
 				if (fuelRodSlotItemFromEvent.State == EFuelRodSlotState.FullSelected || fuelRodSlotItemFromEvent.State == EFuelRodSlotState.FullUnselected)
 				{
 					// Switching to a different slot resets the double charge choice; clicking the
-					// current slot keeps it. Locked slots fall through and do nothing.
+					// current slot keeps it.
 					if (SelectedFuelRodSlotItem == null || fuelRodSlotItemFromEvent.LayoutId != SelectedFuelRodSlotItem.LayoutId)
 					{
 						UseDoubleCharge = false;
 					}
 					SelectedFuelRodSlotItem = fuelRodSlotItemFromEvent;
 					UpdateUI();
+				}
+				else if (fuelRodSlotItemFromEvent.State == EFuelRodSlotState.Locked)
+				{
+					// A locked slot only names its unlock level; the selection and the double
+					// charge choice stay as they are.
+					Application.Instance.MainUI.ShowFadingErrorText(fuelRodSlotItemFromEvent.UnlockText, "CodeRed");
 				}
 				else if (fuelRodSlotItemFromEvent.State == EFuelRodSlotState.Empty)
 				{
@@ -1114,6 +1127,10 @@
 					float y = buttonEventData.Y - m_Rect.Center.Y;
 					Application.Instance.MainUI.OpenBasicToolTip(EBasicToolTipType.Description, x, y, Localization.Translate("TT Empty fuel rod Title"), Localization.Translate("TT Empty fuel rod Description"), EBasicToolTipPosition.Top);
 				}
+				else if (fuelRodSlotItemFromEvent.State == EFuelRodSlotState.Locked)
+				{
+					Application.Instance.MainUI.ShowFadingErrorText(fuelRodSlotItemFromEvent.UnlockText, "CodeRed");
+				}
 				return;
 			}
 			string sourceName = _eventProperties.SourceName;
